Each desktop icon is built entirely from the program's ProgramFilePath entry. That one path supplies the icon image, the label and the command. A user cannot give a shortcut a friendlier label than its file name. They also cannot give it a proper picture when the file itself yields no usable icon, such as a script or a document. Each Program entry in the configuration should accept an optional custom label and an optional custom icon image. Relative icon paths should resolve against the configuration folder. Entries without these values, and custom icons that cannot be found, should behave exactly as they do today.

Today LoadDesktop walks every Program node of the selected desktop. It reads ProgramFilePath three times, into iconPath, fullPath and namePath. It then calls CreateDragDropObject with the icon path, the file name without extension as label, and the command path. The variable names suggest three independent values were intended, but all three come from the same element. The comment above the reads even says so, using "C:/Apps/notes.txt" as its example. That entry always gets the label "notes", and its icon is always derived from "C:/Apps/notes.txt" itself. Nothing in a configuration file can change either of them.

That is the gap. A label taken from a file name is often unhelpful, for example "setup_x64_v2" or "run". An icon taken from the target file fails for anything without a usable image: CreateDragDropObject catches the FileNotFoundException and leaves the button with its transparent background. The user has no lever for either case.

I want two optional child elements on each Program entry, DisplayName and IconPath, next to the mandatory ProgramFilePath. When an element is absent or blank, the current value is used. That keeps every existing configuration file loading exactly as it does now, and writing the file does not change at all. Only the reader learns to look for two extra, optional elements.

To keep the element names in one place, I give them protected constants beside DesktopBackgroundPath. ProgramFilePath gets one as well, because the loop then uses it too. The string value stays "ProgramFilePath", so the stored format is untouched.

Reading an optional value needs one small helper. It selects the child by name and returns the trimmed text, or a default when the node is missing or holds only whitespace. I treat whitespace as missing on purpose. An empty DisplayName element would otherwise produce a blank button, and an empty IconPath would be handed to the bitmap loader as an empty path. Both are worse than the current behaviour, and neither is something a user would ask for deliberately.

The icon needs a little more than the label. People will naturally keep custom icons next to the configuration file, so a relative IconPath should be combined with GenuisDesktopFolder, the configuration folder. A rooted path is used as given. If the resolved file does not exist, I fall back to the program file path rather than passing a dead path on. The fallback gives the same button the entry would get without an IconPath, instead of a blank one, and a typo in the config then costs only the custom picture. I write a line to the console in that case, in the same way the file already reports the background lookup failing. Path.IsPathRooted and Path.Combine can throw ArgumentException for illegal characters, so I catch that narrowly, report it through MessageLogger.Display as the rest of the file does, and fall back too. I spell these calls System.IO.Path because the loop already writes System.IO.Path.GetFileNameWithoutExtension.

I considered simply reading IconPath with the same helper and letting CreateDragDropObject deal with a missing file. It already catches FileNotFoundException. But that catch leaves the button transparent, and the fallback is cheap and clearly better. I also considered resolving relative icons against the executable folder. The configuration folder is the one place this file treats as the home of user data, so it is the natural anchor.

One place inside CreateDragDropObject has to change with this. The tooltip is built with ExtendedClass.DisplayInfo(iconPath). Until now that was the same path as the command, so the tooltip described the program. With a custom icon, it would describe the icon file, which is wrong for a button that launches something else. I switch the tooltip to namePath. For every entry without IconPath, the argument is the same string as before, so existing tooltips do not change. The method is private, so its signature and its callers stay as they are, and only the iconPath parameter doc is worded more precisely. The comment above the Command assignment claims LoadDesktop reads namePath "from the same iconpath node as the icon". That becomes false, so it gets rewritten.

The loop now reads ProgramFilePath once, into namePath. It then derives the icon path and the label from that node and that path. The single read still ends in .InnerText on the result of SelectSingleNode. An entry missing ProgramFilePath therefore still throws a NullReferenceException that leaves the loop, as the old comment describes. I keep that and restate it in the new comment instead of quietly making such entries skippable. Changing it would alter which icons appear for broken files, and that is not what this task is about. The fullPath variable disappears, because it was only an alias for the same text.

Two examples make the difference concrete. Take an entry with ProgramFilePath "C:/Apps/notes.txt" and nothing else. Under the present lines it gives the label "notes", icon source "C:/Apps/notes.txt", command "C:/Apps/notes.txt" and tooltip from DisplayInfo("C:/Apps/notes.txt"). Under the new lines it gives exactly the same four values. Now add DisplayName "My Notes" and IconPath "Icons/notes.png", and assume that file exists under the configuration folder. Today those elements are ignored and the result is identical to the first case. Afterwards the label is "My Notes", and the icon source is GenuisDesktopFolder combined with "Icons/notes.png". The command is still "C:/Apps/notes.txt", and the tooltip is still DisplayInfo("C:/Apps/notes.txt"). If Icons/notes.png is missing, only the icon reverts to "C:/Apps/notes.txt".

Some edge cases are worth stating. DisplayName "  My Notes  " is trimmed to "My Notes". A DisplayName of only spaces falls back to "notes". An absolute IconPath such as "D:/Art/n.png" is not combined with anything. An IconPath that points to a directory fails File.Exists and falls back. The label still goes through the TextBlock with wrapping, so long custom names behave as long file names do today. Button placement, the soundtrack lookup and the grid handling further down the loop are untouched.

I also document the Program element layout in the remarks of LoadDesktop. Someone editing the XML by hand can then find the two optional elements without reading the loop.

A test should load a small configuration with three Program entries: one with only ProgramFilePath, one with DisplayName and an existing relative IconPath, and one with an IconPath to a file that does not exist. It should check each button's label text, the command target and the tooltip source. It should confirm that the first and third buttons match what the present code produces, and that the second uses the custom label and the icon file under the configuration folder. A fourth entry with a whitespace-only DisplayName should pin down the fallback to the file name.

@@ -64,6 +64,17 @@
         /// </summary>
         protected const string DesktopBackgroundPath = "//Desktops/Background";
 
+        /// <summary>
+        /// Child element names read from each Program entry of a desktop. ProgramFilePath is
+        /// mandatory and gives the file run on click; IconPath and DisplayName are optional and
+        /// replace the icon and the label derived from that file.
+        /// </summary>
+        protected const string ProgramFilePathTag = "ProgramFilePath";
+
+        protected const string ProgramIconPathTag = "IconPath";
+
+        protected const string ProgramDisplayNameTag = "DisplayName";
+
         #region Static public file path string
 
         public const string InfoBar = @"Sounds/Ring02.wav";
@@ -100,7 +111,7 @@
         /// <summary>
         /// Create a ToggleButton instance, setting it Drag and Drop properties
         /// </summary>
-        /// <param name="iconPath">Path of the icon to use</param>
+        /// <param name="iconPath">Path of the icon to use, the program file itself unless a custom icon is configured</param>
         /// <param name="displayName">The name displayed on the button</param>
         /// <param name="namePath">Path of the file to use for command execution</param>
         /// <returns>A new ToggleButton instance initialized with default properties</returns>
@@ -191,15 +202,17 @@
 
                 iconComponent.ToolTip = labelInfosFile;
                 toggleButton.Content = labelInfosFile;
-                toggleButton.ToolTip = ExtendedClass.DisplayInfo(iconPath);
+                // The tooltip describes the program run on click, not the icon file, which may be
+                // a separate custom image.
+                toggleButton.ToolTip = ExtendedClass.DisplayInfo(namePath);
 
                 //******************************
                 // This will be the destkop column position
                 //******************************
                 toggleButton.Name = "Buttonj" + CreateDesktopCommand.ColumnIndex;
 
-                // Clicking runs the file at namePath, which LoadDesktop reads from the same
-                // iconpath node as the icon.
+                // Clicking runs the file at namePath, which LoadDesktop reads from the
+                // ProgramFilePath node; the icon may come from a separate IconPath node.
                 toggleButton.Command = new CommandActionClassExec(namePath, currentWindow);
 
                 // Each button gets its own ExtendedClass instance, which provides its mouse enter
@@ -225,6 +238,12 @@
         /// <summary>
         /// Using desktop identifier for loading concerned desktop.
         /// </summary>
+        /// <remarks>
+        /// Each Program entry needs a ProgramFilePath element. An optional DisplayName element
+        /// replaces the label taken from the file name, and an optional IconPath element replaces
+        /// the icon taken from the program file; a relative IconPath is looked up under the
+        /// configuration folder.
+        /// </remarks>
         /// <param name="idDeskTop">Used desktop identifier</param>
         public void LoadDesktop(string idDeskTop)
         {
@@ -279,19 +298,21 @@
             // Foreach node, manage icon creation and appended it to the DragDrop container parent
             foreach (XmlNode node in nodes)
             {
-                // Select the icon path for each node
-                var iconPath = node.SelectSingleNode("ProgramFilePath").InnerText;
-
-                // Select the full path name for each node
-                var fullPath = node.SelectSingleNode("ProgramFilePath").InnerText;
-
-                // All three values come from ProgramFilePath. For "C:/Apps/notes.txt" the label is
-                // "notes" and the same path is both the icon and the command target. An entry
+                // ProgramFilePath is mandatory: it is the command target run on click. An entry
                 // without ProgramFilePath throws and ends the loop.
-                var namePath = node.SelectSingleNode("ProgramFilePath").InnerText;
+                var namePath = node.SelectSingleNode(ProgramFilePathTag).InnerText;
+
+                // The optional IconPath element replaces the program file as icon source; when it
+                // is missing, blank or points to no existing file, the program file is used.
+                var iconPath = ResolveProgramIconPath(node, namePath);
+
+                // The optional DisplayName element replaces the label. Without it, the label is
+                // the file name without extension: "notes" for "C:/Apps/notes.txt".
+                var displayName = ReadOptionalProgramValue(node, ProgramDisplayNameTag,
+                    System.IO.Path.GetFileNameWithoutExtension(namePath));
 
                 // Create the toggle button managing drag and drop properties
-                var toggleButton = CreateDragDropObject(iconPath, System.IO.Path.GetFileNameWithoutExtension(fullPath), namePath);
+                var toggleButton = CreateDragDropObject(iconPath, displayName, namePath);
 
                 // Never got a null instance
                 if (toggleButton != null)
@@ -338,6 +359,69 @@
             if (!e.Data.GetDataPresent(typeof(Brush))) return;
         }
 
+        #region Optional program entry values
+
+        /// <summary>
+        /// Read the text of an optional child element of a Program entry
+        /// </summary>
+        /// <param name="programNode">The Program node being loaded</param>
+        /// <param name="tagName">Name of the optional child element</param>
+        /// <param name="defaultValue">Value returned when the element is missing or blank</param>
+        /// <returns>The trimmed element text, or the default value</returns>
+        private static string ReadOptionalProgramValue(XmlNode programNode, string tagName, string defaultValue)
+        {
+            var valueNode = programNode.SelectSingleNode(tagName);
+
+            if (valueNode == null || string.IsNullOrWhiteSpace(valueNode.InnerText))
+            {
+                return defaultValue;
+            }
+
+            return valueNode.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Resolve the icon displayed for a Program entry. A relative custom icon is looked up
+        /// under the configuration folder; when no custom icon is given or it cannot be found,
+        /// the program file itself is used as icon.
+        /// </summary>
+        /// <param name="programNode">The Program node being loaded</param>
+        /// <param name="programFilePath">The program file run on click</param>
+        /// <returns>The path to use as icon source</returns>
+        private static string ResolveProgramIconPath(XmlNode programNode, string programFilePath)
+        {
+            var customIconPath = ReadOptionalProgramValue(programNode, ProgramIconPathTag, null);
+
+            if (customIconPath == null)
+            {
+                return programFilePath;
+            }
+
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(customIconPath))
+                {
+                    customIconPath = System.IO.Path.Combine(GenuisDesktopFolder, customIconPath);
+                }
+
+                if (File.Exists(customIconPath))
+                {
+                    return customIconPath;
+                }
+
+                Console.WriteLine($"Icon file not found: {customIconPath}");
+            }
+            catch (ArgumentException argumentException)
+            {
+                Console.WriteLine(argumentException.Message);
+                MessageLogger.Display(argumentException.Message, argumentException.StackTrace, false);
+            }
+
+            return programFilePath;
+        }
+
+        #endregion
+
         #endregion
     }
 }
